Inventory aliases fail silently. An alias whose stored inventory id no longer matches any item just falls back to its own values or the defaults. The same happens after a move to another project where the dictionary item cannot be re-resolved, and when an alias is saved or loaded with no id at all. Loading a map with a repeated or missing alias name, or copying an alias that cannot be cloned, throws a bare dictionary or cast exception that does not say which alias is at fault. We want these cases reported through a trace source that hosts can switch on. Results and exceptions must stay exactly as they are.

Today an alias finds its inventory item through the `InventoryItem` getter. That getter is a single expression. It returns the cached `m_inventoryItem`, or else assigns the result of `Project?.InventoryItemByHandle(m_inventoryUniqueId)`. If that lookup yields null, nothing is cached and nothing is said. `Get<T>` then quietly returns either the alias's own `Map` value or `defaultValue`. A style that looks wrong because its alias points at a vanished item gives no hint of the cause, and the failed lookup repeats on every access.

The other weak points are of the same kind. In `OnObjectAddedToProject`, a dictionary item is re-resolved with `project.ResolveDictionaryObject(dictItem)`. When that returns null, `m_inventoryItem` becomes null, and the alias silently falls back to an id lookup in the new project. `ToMap` writes `InventoryItem?.UniqueId ?? m_inventoryUniqueId`. If both are empty it stores an empty id, which can never resolve once read back. `FromMap` turns a missing id into "" without comment. `LoadAliasesFromMap` calls `Add(mapName, inventoryAlias)`, so a repeated name surfaces only as the dictionary's generic ArgumentException, and a null name as an ArgumentNullException. `CopyMembersTo` casts each value to ICloneable, so a non-cloneable alias produces an InvalidCastException with no key attached. A clone that is not an `IInventoryAlias` becomes a null entry through `as`.

I want all of these to emit diagnostics, with no observable behaviour changing. Every return value, every cached field and every exception type and message must stay exactly as they are. The only new thing a caller can notice is trace output, and a new public static field on `InventoryAlias`.

For the output channel, I will use a `System.Diagnostics.TraceSource` held in a public static readonly field, `TraceLog`, on `InventoryAlias`. The file has no logging facility of its own. The standard library is the only thing I can rely on without inventing dependencies, so this needs `using System.Diagnostics;`. A TraceSource built with only a name has its switch level set to Off. Nothing is printed until a host raises that level, so hosts that never touch it see no change at all. The field has to be public so a host can reach it. `InventoryAliases` lives in the same file and refers to it as `InventoryAlias.TraceLog`, which keeps one named source for the whole feature instead of two. I avoid calling the field `Trace`, because that would shadow the `System.Diagnostics.Trace` class inside the type.

The getter needs care because it runs often. It is called from `Get`, from `ToMap` and from `OnObjectAddedToProject`. A warning on every failed lookup would flood the output. I will rewrite the expression into an explicit null check with the same semantics. If the field is null, the lookup is tried and assigned. If the result is still null, a private helper, `ReportUnresolvedItem`, runs. The helper stays quiet when `Project` is null or the id is empty, because neither is a lookup failure in its own right. It also stays quiet when the id equals `m_reportedUnresolvedId`, a new field that remembers the last id already reported. The effect is one warning per id until a different id is reported. If `FromMap` later stores a different id, that id is compared afresh and gets its own warning. The comment above the getter still holds: the lookup is still retried on every access. I extend it to say that the failure is reported once.

Moving to another project changes the picture. The same id may also be missing in the new project, and that deserves a fresh report. So `OnObjectAddedToProject` clears `m_reportedUnresolvedId` right after setting `Project`. The ordering matters here. `InventoryItem` is read before `Project` changes, so a failure in the old project is reported against the old state first. Only then is the memory cleared. In the dictionary branch, a null result from `ResolveDictionaryObject` yields a warning that names `dictItem.UniqueId` and the fallback id `m_inventoryUniqueId`. The existing comment about the dictionary item being re-resolved stays accurate.

In `ToMap`, the check sits between computing `inventoryUniqueId` and adding it to the map. The warning fires only when that string is null or empty. The value written is unchanged, because `hsbMap.Add` receives the same argument as before. `FromMap` gets a matching warning after reading the id, and it names the map through `map.GetMapName()`, which the file already calls on its entries. One consequence is worth stating honestly. Cloning an alias that has neither a live item nor a stored id goes through `FromMap(ToMap())`, so it emits both warnings. Both describe the same real condition, so I accept that. An alias with a live item but no stored id clones quietly, because `ToMap` writes the item's id.

In `LoadAliasesFromMap`, the check runs before `Add`. A null `mapName` is traced as an error first, and only in the else branch is `ContainsKey(mapName)` consulted. Calling `ContainsKey(null)` would itself throw ArgumentNullException, which would move the failure to a different call. `Add` is still called unconditionally, so a repeated or missing name throws exactly what it throws today. The trace just names the entry first. I considered throwing a richer exception instead, but that would change the exception text callers might match on, and the goal is to change none.

`CopyMembersTo` is restructured a little without changing its meaning. The value is taken into a local. If it is not ICloneable, an error naming the key and the runtime type is traced, with "null" used when the value itself is null. After that, the original cast `((ICloneable)value).Clone()` runs. A non-cloneable value still throws InvalidCastException. A null value still casts to null and throws NullReferenceException on `Clone()`. The `as IInventoryAlias` result goes into a local. If it is null, a warning says that a null entry is being stored, and then `copy.Add(item.Key, aliasCopy)` stores it exactly as before. I extend the existing comment there to explain why the trace comes before the cast.

Here is an example. An alias was loaded with id "ABC" into a project that has no such item. Today, `Get("Width", 0.0)` with no local "Width" returns 0.0, silently, and each further call repeats the lookup just as silently. With the change, the first call returns 0.0 and emits one warning naming 'ABC'. Later calls return 0.0 and trace nothing. After `OnObjectAddedToProject` moves the alias to a project that also lacks 'ABC', the next access warns once more.

A second example: a parent map whose "InventoryAlias[]" child holds two entries named "Top". Today the second `Add` throws ArgumentException with the dictionary's own message. With the change, the same ArgumentException is thrown, but just before it an error trace reads that 'Top' appears more than once under InventoryAlias[]. The first alias has already been added in both cases, because `Clear()` and the first `Add` run as before.

There is nothing else in the program to adjust. The style class that owns an `InventoryAliases` calls `OnObjectAddedToProject`, `LoadAliasesFromMap`, `AddToMap` and `CopyMembersTo`, and none of their signatures change. `AddToMap` itself gets no trace. It only serializes what `ToMap` produces, and `ToMap` already reports the one problem it can cause.

Tests should attach a listener to `InventoryAlias.TraceLog` and set its switch to Warning or lower. One test should check that an unresolved non-empty id yields exactly one warning across repeated `Get` calls, and a second warning after a project move. Another should check that an empty id in `FromMap` and in `ToMap` each warn. Another should check that a duplicate name in `LoadAliasesFromMap` still throws ArgumentException after an error naming the key. Another should check that a non-cloneable alias in `CopyMembersTo` still throws InvalidCastException after an error naming its key. Finally, a test with the switch left at its default should show that nothing is written and that every result equals the present behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lordaLio.BraneFen;
 using lordaLio.Collections;
 
@@ -19,6 +20,12 @@
 
 		public static readonly string InventoryUniqueIdMapKey = "InventoryUniqueId";
 
+		/// <summary>
+		/// Reports aliases that cannot be resolved, saved, loaded or copied. The source is off until
+		/// a host raises its switch level.
+		/// </summary>
+		public static readonly TraceSource TraceLog = new TraceSource("garviNix.BraneFen.ProjectInventory.InventoryAlias");
+
 		private IInventoryItem m_inventoryItem;
 
 		public Project Project { get; internal set; }
@@ -27,13 +34,38 @@
 
 		private string m_inventoryUniqueId = "";
 
+		// The last id reported as unresolved, so a failing lookup is reported once rather than on
+		// every access.
+		private string m_reportedUnresolvedId;
+
+		private void ReportUnresolvedItem()
+		{
+			if (Project == null || string.IsNullOrEmpty(m_inventoryUniqueId) || m_inventoryUniqueId == m_reportedUnresolvedId)
+			{
+				return;
+			}
+			m_reportedUnresolvedId = m_inventoryUniqueId;
+			TraceLog.TraceEvent(TraceEventType.Warning, 0,
+				"Inventory alias could not find inventory item '{0}' in its project; Get falls back to the alias's own values.",
+				m_inventoryUniqueId);
+		}
+
 		public IInventoryItem InventoryItem
 		{
 			get
 			{
 				// The resolved item is cached only when the lookup returns an item. If Project is
-				// null or the id is not found, the lookup is retried on every access.
-				return m_inventoryItem ?? (m_inventoryItem = Project?.InventoryItemByHandle(m_inventoryUniqueId));
+				// null or the id is not found, the lookup is retried on every access; a failed
+				// lookup of a non-empty id is reported once per id and project.
+				if (m_inventoryItem == null)
+				{
+					m_inventoryItem = Project?.InventoryItemByHandle(m_inventoryUniqueId);
+					if (m_inventoryItem == null)
+					{
+						ReportUnresolvedItem();
+					}
+				}
+				return m_inventoryItem;
 			}
 			set
 			{
@@ -55,9 +87,18 @@
 				// item stays cached as it is.
 				IInventoryItem inventoryItem = InventoryItem;
 				Project = project;
+				// The new project may also lack the item, so an earlier failure is reported again
+				// if it fails there too.
+				m_reportedUnresolvedId = null;
 				if (inventoryItem is InventoryDictItem dictItem && project != null)
 				{
 					m_inventoryItem = project.ResolveDictionaryObject(dictItem);
+					if (m_inventoryItem == null)
+					{
+						TraceLog.TraceEvent(TraceEventType.Warning, 0,
+							"Inventory alias could not resolve dictionary item '{0}' in the new project; it falls back to a lookup by id '{1}'.",
+							dictItem.UniqueId, m_inventoryUniqueId);
+					}
 				}
 			}
 		}
@@ -87,6 +128,12 @@
 			// The live item's id is preferred. If there is no item, the stored id is used, which
 			// defaults to "".
 			string inventoryUniqueId = InventoryItem?.UniqueId ?? m_inventoryUniqueId;
+			if (string.IsNullOrEmpty(inventoryUniqueId))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"Inventory alias is written without {0}; it will not resolve when read back.",
+					InventoryUniqueIdMapKey);
+			}
 			hsbMap.Add(InventoryUniqueIdMapKey, inventoryUniqueId, true);
 			return hsbMap;
 		}
@@ -102,6 +149,12 @@
 				Map.Add(e.Clone() as HsbMapEntry);
 			});
 			m_inventoryUniqueId = map.Get(InventoryUniqueIdMapKey, "");
+			if (string.IsNullOrEmpty(m_inventoryUniqueId))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"Inventory alias map '{0}' has no {1}; the alias can only resolve through an item set directly.",
+					map.GetMapName(), InventoryUniqueIdMapKey);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +209,20 @@
 					{
 						inventoryAlias.FromMap(entry);
 						string mapName = entry.GetMapName();
+						// Add still throws for a missing or repeated name; the trace only names the
+						// offending entry first.
+						if (mapName == null)
+						{
+							InventoryAlias.TraceLog.TraceEvent(TraceEventType.Error, 0,
+								"An entry under {0} has no map name; the alias cannot be added.",
+								InventoryAliasesMapKey);
+						}
+						else if (ContainsKey(mapName))
+						{
+							InventoryAlias.TraceLog.TraceEvent(TraceEventType.Error, 0,
+								"Inventory alias '{0}' appears more than once under {1}.",
+								mapName, InventoryAliasesMapKey);
+						}
 						Add(mapName, inventoryAlias);
 					}
 				}
@@ -192,8 +259,23 @@
 				copy.Clear();
 				foreach (KeyValuePair<string, IInventoryAlias> item in this)
 				{
-					// Every value must implement ICloneable, or the cast throws.
-					copy.Add(item.Key, ((ICloneable)item.Value).Clone() as IInventoryAlias);
+					// Every value must implement ICloneable, or the cast throws. The failing key is
+					// traced first so the exception can be tied to an alias.
+					IInventoryAlias value = item.Value;
+					if (!(value is ICloneable))
+					{
+						InventoryAlias.TraceLog.TraceEvent(TraceEventType.Error, 0,
+							"Inventory alias '{0}' of type {1} does not implement ICloneable and cannot be copied.",
+							item.Key, value?.GetType().Name ?? "null");
+					}
+					IInventoryAlias aliasCopy = ((ICloneable)value).Clone() as IInventoryAlias;
+					if (aliasCopy == null)
+					{
+						InventoryAlias.TraceLog.TraceEvent(TraceEventType.Warning, 0,
+							"The clone of inventory alias '{0}' is not an IInventoryAlias; a null entry is stored.",
+							item.Key);
+					}
+					copy.Add(item.Key, aliasCopy);
 				}
 			}
 		}
